Starting an upgrade on several devices leaves the list out of step with what is happening. A device only counts as upgrading once its own start call has returned. Until then, pressing start again sends it the upgrade a second time, and cancel passes it over. A device that refuses the upgrade shows nothing at all.

Chosen devices should count as upgrading immediately, with old results cleared to 0%, and be cancellable while they wait. Refusals and errors should show as failed without holding up the rest. Retry should behave the same way and ignore devices already upgrading. Each run should use the file chosen when it began.

The start handler collects every item whose IsUpgrating is false and gives that list to UpgradeDevices on a background task. UpgradeDevices walks the list and calls DeviceUpdate for one device after another, and it sets IsUpgrating only when that call has returned true. So between the click and the return of its own call, a device is already committed to an upgrade while its row still claims to be idle. Everything I want to put right comes from that gap.

Take three idle devices A, B and C, and a second press of start while the call for A is still running. Under the present code all three have IsUpgrating false, so the second press collects all three again and a second task calls DeviceUpdate for each of them. A, B and C are each given the firmware twice. The length of the window depends on how long DeviceUpdate takes, which I don't know, but it grows with the list because the calls run in sequence.

Cancel suffers from the same gap. It works on the items that are upgrading, so while A is being started, B and C are not among them and will still get their turn after the user has asked for everything to stop. Sending firmware to a device after a confirmed cancel is about the worst thing this screen can do, so I want a cancel to hold for waiting devices too.

The third gap is refusal. When DeviceUpdate returns false, the loop moves on and the row keeps whatever it showed before. If the call throws, there is no catch in the loop, so the task ends there and the devices behind it are never tried. Today those rows merely look idle. Once I mark rows as upgrading up front, an escaped exception would leave them stuck as upgrading, so handling it for each device becomes a requirement of the design.

The simplest way to close the gap is to set IsUpgrating at the moment of the click, before the background task exists. I considered a separate waiting flag, but the list and both cancel paths already understand IsUpgrating, and a new flag would probably need matching work in the view and a new text in the language resources. Reusing the existing flag means a second start finds nothing idle to take, and a waiting row is picked up by cancel without further changes there.

That choice raises a question the old code never had to answer: what cancel does when no handle exists yet. Handle is a plain int, so it is 0 until something is stored in it, and 0 could pass for a real handle. I let it begin at -1, the value the local variable already starts from before DeviceUpdate is called, and reset it to -1 at every start. Cancel then calls StopDownloadRecordFile only when there is something to stop. I assume DeviceUpdate never succeeds with -1; that is very likely, but worth checking against the service.

Clearing the flag is not enough to withdraw a waiting device, because the background loop needs to learn about it. A boolean for cancelled would nearly do, but it breaks when the user cancels and starts again while the first loop is still alive: the new start would reset the boolean and the old loop would take the device as its own. So I count attempts on the item. A start raises the number and remembers it, a cancel raises it again, and the loop acts only while the remembered number still matches.

With numbers: B is started for the first time and its attempt becomes 1. The user cancels, which makes it 2 and returns the row to 0. When the loop reaches B it compares 2 with the remembered 1 and skips the device, so DeviceUpdate is never called for it. If the user starts again, B goes to 3, the old loop still holds 1 and stays out, and only the new loop proceeds. The comparison sits in a lazily evaluated filter, so it happens at each item's turn and not once for the whole list.

There remains the case where cancel arrives while DeviceUpdate for that very device is running. No handle is known at that moment, so nothing can be stopped. When the call returns, its result is compared with the attempt number again, and if they differ and the upgrade did start, the handle just received is passed to StopDownloadRecordFile. The device may have begun receiving data by then, but the upgrade does not run on unattended.

I apply the result of each call through the dispatcher, with the same BeginInvoke the class already uses for progress. Cancel and start run from commands, so probably on the UI thread, and doing the result there as well means the comparison and the assignment cannot interleave with a cancel. That is simpler than a lock. The background loop does read the number from its own thread, but a stale read there only costs a call whose result is then stopped by the second check.

On success I store only the handle and no longer set IsUpgrating. The flag is already true from the click, and a progress report could in principle be handled before the result of the call is. If that report has already finished the row, setting the flag again would make a completed device look busy, with nothing left to clear it. On refusal or an exception the item gets IsFailed, which the existing comments tie to the failed text, so no new wording is needed.

Retry goes through the same path. At present it calls DeviceUpdate directly in the command, and it would do so even for a device that is already upgrading. Now it ignores such a device, resets the row at once and starts it in the background. For a failed device that refuses again, today's row simply keeps its failed state; with the new code it goes to 0 and then back to failed, so the user can tell that the second try took place. Moving retry to the background also puts time between the file check and the use of the path, which is why I copy the path when the run begins. The same copy serves a multi-device start, where the loop currently reads the field at each call and could change files halfway through if the user browses again.

Some things stay as they are. The confirmation question is still asked first, and each cancel branch still clears IsUpgrating and then sets Progress to 0; only the stopping itself moves into a shared method, since the rule about a missing handle should not exist twice. A device that finished earlier is still idle as far as start is concerned, so it is taken again as today, except that its row now drops to 0 straight away. The view builds this view model with itself and passes devices in as they are ticked or unticked, and neither of those calls changes. What should happen to a device unticked while it waits is a separate question that I leave alone.

A test should hold the first DeviceUpdate call open, start three devices, start again, and see exactly one call per device. With the same setup, cancelling everything during the first call should give no call for the second and third device and one StopDownloadRecordFile with the first handle once the call returns. Further cases are a refusal and an exception in the middle of the list, where that row ends as failed and the next device is still tried, and a cancel followed by a new start while the old loop is alive.

@@ -187,13 +187,9 @@
                     return;
                 }
 
-                // Takes a snapshot of the items not already upgrading, so the background loop
-                // walks a fixed list even if Items changes in the meantime.
-                var devs = new List<UpgrateItem>(Items.Where(d => !d.IsUpgrating));
-
-                // The snapshot is passed as the task state and becomes the object parameter of
-                // UpgradeDevices.
-                Task.Factory.StartNew(UpgradeDevices, devs);
+                // Items that are upgrading, or waiting their turn from an earlier start, are left
+                // out.
+                BeginUpgrade(Items.Where(d => !d.IsUpgrating).ToList());
             }
             catch (Exception ex)
             {
@@ -224,10 +220,9 @@
                     {
                         upgradingItems.ForEach(d =>
                         {
-                            // StopDownloadRecordFile is called with the handle that DeviceUpdate
-                            // returned. Setting IsUpgrating before resetting Progress to 0
-                            // matters, because the Progress setter leaves IsUpgrating alone for 0.
-                            DataEntry.Instance.MediaService.StopDownloadRecordFile(d.Handle);
+                            // IsUpgrating is cleared by hand, because the Progress setter leaves
+                            // it alone for 0.
+                            StopUpgrade(d);
                             d.IsUpgrating = false;
                             d.Progress = 0;
                         });
@@ -241,7 +236,7 @@
                     // argument is stopped.
                     upgradingItems.FindAll(d => ReferenceEquals(d, item)).ForEach(d =>
                     {
-                        DataEntry.Instance.MediaService.StopDownloadRecordFile(d.Handle);
+                        StopUpgrade(d);
                         d.IsUpgrating = false;
                         d.Progress = 0;
                     });
@@ -273,20 +268,11 @@
                 {
                     return;
                 }
-                // An argument that is not an UpgrateItem is ignored.
+                // An argument that is not an UpgrateItem, or is already upgrading, is ignored.
                 UpgrateItem i = item as UpgrateItem;
-                if (i != null)
-                {
-                    int handle = -1;
-                    // Only when DeviceUpdate succeeds does the item take the new handle and clear
-                    // its failed flag. The failed text stays until the next progress event
-                    // replaces it.
-                    if (DataEntry.Instance.DataService.DeviceUpdate(out handle, i.Device, _deviceUpgradeFile, false))
-                    {
-                        i.Handle = handle;
-                        i.IsUpgrating = true;
-                        i.IsFailed = false;
-                    }
+                if (i != null && !i.IsUpgrating)
+                {
+                    BeginUpgrade(new List<UpgrateItem> { i });
                 }
             }
             catch (Exception ex)
@@ -417,22 +403,84 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool task. Devices for which DeviceUpdate returns false are left
-        /// unchanged, and no message is shown.
+        /// Marks the items as upgrading at once, so that no second start takes them, and hands
+        /// them to UpgradeDevices on a background task.
         /// </summary>
-        private void UpgradeDevices(object ds)
-        {
-            var devs = (List<UpgrateItem>)ds;
-
-            foreach (var d in devs)
+        private void BeginUpgrade(List<UpgrateItem> items)
+        {
+            var attempts = new List<Tuple<UpgrateItem, int>>();
+            foreach (var d in items)
+            {
+                d.Handle = -1;
+                d.IsFailed = false;
+                d.Progress = 0;
+                d.IsUpgrating = true;
+                attempts.Add(Tuple.Create(d, ++d.Attempt));
+            }
+
+            // The path is copied, so the whole run uses the file that has just been checked.
+            var file = _deviceUpgradeFile;
+            Task.Factory.StartNew(() => UpgradeDevices(attempts, file));
+        }
+
+        /// <summary>
+        /// Runs on a thread pool task and starts one device after another.
+        /// </summary>
+        private void UpgradeDevices(List<Tuple<UpgrateItem, int>> attempts, string file)
+        {
+            // The filter is evaluated at each item's turn, so items cancelled by then are skipped.
+            foreach (var a in attempts.Where(t => t.Item1.Attempt == t.Item2))
             {
                 int handle = -1;
-                // Reads _deviceUpgradeFile at the time of each call.
-                if (DataEntry.Instance.DataService.DeviceUpdate(out handle, d.Device, _deviceUpgradeFile, false))
-                {
+                bool started = false;
+                try
+                {
+                    started = DataEntry.Instance.DataService.DeviceUpdate(out handle, a.Item1.Device, file, false);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a refusal, and the devices behind this one still get their turn.
+                    Logger.Exp(ex);
+                }
+
+                VSBase.AppDispatcher.BeginInvoke(new Action(() => ApplyStartResult(a.Item1, a.Item2, started, handle)));
+            }
+        }
+
+        private void ApplyStartResult(UpgrateItem d, int attempt, bool started, int handle)
+        {
+            try
+            {
+                if (d.Attempt == attempt)
+                {
+                    // IsUpgrating is not set again, because a progress event may already have
+                    // finished the item.
                     d.Handle = handle;
-                    d.IsUpgrating = true;
-                }
+                    if (!started)
+                    {
+                        d.IsFailed = true;
+                    }
+                }
+                else if (started)
+                {
+                    // Cancelled while DeviceUpdate was running. Only now is there a handle to stop.
+                    DataEntry.Instance.MediaService.StopDownloadRecordFile(handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+
+        private void StopUpgrade(UpgrateItem d)
+        {
+            // Without a handle the item is waiting or just being started. Ending the attempt makes
+            // the background task skip it, or stop it once its handle is known.
+            d.Attempt++;
+            if (d.Handle != -1)
+            {
+                DataEntry.Instance.MediaService.StopDownloadRecordFile(d.Handle);
             }
         }
     }
@@ -530,9 +578,14 @@
         }
         /// <summary>
         /// Set from the out value of DeviceUpdate and passed back to StopDownloadRecordFile when
-        /// cancelling.
+        /// cancelling. It is -1 while no handle is known.
         /// </summary>
-        public int Handle { get; set; }
+        public int Handle { get; set; } = -1;
+        /// <summary>
+        /// Raised by every start and every cancel. A start whose number no longer matches has been
+        /// cancelled.
+        /// </summary>
+        public int Attempt { get; set; }
         public UpgrateItem()
         {
         }
